The privaRen cabinet frame picture can place the vertical separating strip only for the module widths it already knows. An XF section with a module width of 500, for instance, leaves the strip wherever the previous update put it, so the drawing can be wrong.

Let callers give the strip position themselves through an optional `SeparatingStripOffset` on the frame. It should apply to XF, XBS and XPI sections with a left or right connection area, mirrored for the left side, and win over the built-in position. Zero-width and back areas must still hide the strip, and frames that set nothing must draw as today.

The frame decides the strip inside `UpdateView`, and the summary above that method already admits the gap. Only matching branches touch the separating strip. When none match, and the summary's own example is an XF section with `moduleWidth` 500, the strip keeps its `Visible`, `Rotation` and `Left` values from the previous call. The result then depends on what the same frame object showed before, not on its current properties.

Nothing a caller can set today helps with that. The properties describe the section, and the position follows from them only where a branch exists. The field that builds an XPI frame passes on `ModuleWidth` and `ConnectionAreaPosition`, so an unusual width goes straight through without any way to say where the strip belongs. The missing piece is an input for the position itself, and a frame property is the natural place because every other input arrives that way.

I could add another branch for 500, but that only moves the gap to the next width, and I have no measured offset for it. Deriving a position from `moduleWidth` by formula is tempting too, yet it would be my guess about cabinet geometry presented as a drawing. Hiding the strip whenever nothing matches would change what existing frames show. An explicit offset invents no dimension and leaves the decision with the code that knows the cabinet.

The value should be a nullable float that starts as null. Zero is a legitimate distance, meaning the strip sits flush with the edge, so using zero for "not set" would take away a valid position. With null as the default, the new condition in `UpdateView` is false for every frame that never assigns the property. The constructor therefore ends with the same strip state as now, and so do the existing callers, none of which can know about the property yet.

For the meaning of the number I follow the right-hand case: a distance from the left edge of `groupWidth`, with rotation 0. A left-hand area needs the mirror image, measured back from the right edge with rotation 180. The built-in pair for module width 425 is 339 on one side and 401 on the other, a difference of 62, which is probably the width of the strip. I keep that 62 as a named constant and subtract it on the left, so one offset describes the same cabinet seen from either side. I prefer this to reading the width from the strip group, because I would have to check how that group reports its width once rotated.

Take an XF section 1000 wide with `moduleWidth` 500, a connection area on the right and `connectionAreaWidth` "200". At present the strip stays wherever it was. With an offset of 414 it becomes visible, gets rotation 0 and sits at `groupWidth.Left` + 414. Switch the area to "left" and it gets rotation 180 and sits at `groupWidth.Left` + 1000 - 414 - 62, which is `groupWidth.Left` + 524. As a cross-check, an offset of 339 on the left of the same section gives 1000 - 339 - 62 = 599, exactly what 1000 - 401 gives.

Order matters because later blocks overwrite earlier ones. The new block has to come after the built-in positions so that a supplied offset wins even for a known width. It also has to come before the three checks that hide the strip, since each of them fires when `connectionAreaWidth` is "0" and also handles "back" for its own type. Placed there, an offset cannot bring a strip back where no connection area exists. I still test for the zero width in my own condition, which matches the way a zero width is treated as having no area.

I limit the offset to XF, XBS and XPI. Those are the types whose strip follows a left or right connection area, so the number has a clear reading there. For any other type the property is stored and has no effect, and its comment should say so. The setter stores the value without a check and then calls `OnPropertyValueChanged`, like its neighbours. An offset beyond the section width therefore draws the strip outside the frame; I accept that, because clamping would quietly hide a caller's mistake.

One thing remains as it is. If a caller sets an offset for width 500 and later sets it back to null, no branch matches again and the strip keeps the last custom position. That is the existing rule for unmatched cases, and changing it would affect frames that never use the property. I spell it out in the method summary, which has to be reworded anyway because its 500 example holds only when no offset is given.

A test should pin the 414 example on both sides, including visibility and rotation, and the agreement between offset 339 and the built-in left position for width 425. It should also check that an offset wins over a known width, that "0" and "back" still hide the strip with an offset set, and that a frame with a null offset ends up where it does today. Setting an offset of 0 deserves its own case, since it is the value most easily confused with "not set".

@@ -4,7 +4,8 @@
  * after InitializeComponent. UpdateView stretches the width groups to the section width and pins
  * the right-hand cabinet and mounting parts to the right edge. It shows the mounting groups by
  * width threshold. A chain of checks then decides whether the vertical separating strip is shown,
- * which way it faces and where it sits.
+ * which way it faces and where it sits. A caller can override the position through
+ * SeparatingStripOffset.
  */
 using Configurator.Business.AssemblyPlan;
 using Belvefen.Drawing;
@@ -37,6 +38,17 @@
 
         bool horizontalMounting = true;
 
+        /// <summary>
+        /// Null means that the built-in strip positions apply. Zero is a valid offset.
+        /// </summary>
+        float? separatingStripOffset = null;
+
+        /// <summary>
+        /// Difference between the built-in left-side and right-side offsets, for example 401 and
+        /// 339 for moduleWidth 425. It turns a right-side offset into its left-side mirror image.
+        /// </summary>
+        const float separatingStripMirrorAllowance = 62;
+
         #endregion
 
         #region Constructors
@@ -125,15 +137,29 @@
             set { horizontalMounting = value; OnPropertyValueChanged(); }
         }
 
+        /// <summary>
+        /// Optional position of the vertical separating strip, used instead of the built-in one.
+        /// For a right-side connection area it is the distance from the left edge of the section;
+        /// for a left-side area it is mirrored and counts from the right edge. It only has an
+        /// effect for the section types XF, XBS and XPI. Null selects the built-in positions.
+        /// </summary>
+        public float? SeparatingStripOffset
+        {
+            get { return separatingStripOffset; }
+            set { separatingStripOffset = value; OnPropertyValueChanged(); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// The width parts are set from scratch on each call, but only the matching branches touch
-        /// the separating strip. When none match, for example an XF section with moduleWidth 500,
-        /// the strip keeps its Visible, Rotation and Left values from the previous call. Later
-        /// blocks overwrite earlier ones, so the order of the blocks decides the outcome.
+        /// the separating strip. When none match, for example an XF section with moduleWidth 500
+        /// and no SeparatingStripOffset, the strip keeps its Visible, Rotation and Left values from
+        /// the previous call. In such a case, setting the offset back to null does not move the
+        /// strip. Later blocks overwrite earlier ones, so the order of the blocks decides the
+        /// outcome.
         /// </summary>
         public override void UpdateView()
         {
@@ -273,6 +299,26 @@
                 }
             }
 
+            // An offset given by the caller replaces the built-in positions above. The checks for
+            // a "back" position and a zero-width area follow, so they can still hide the strip.
+            bool supportsOffset = sectionType == "XF" || sectionType == "XBS" || sectionType == "XPI";
+            if (separatingStripOffset.HasValue && supportsOffset && connectionAreaWidth != "0")
+            {
+                if (ConnectionAreaPosition == "right")
+                {
+                    groupSeparatingStripVertical.Visible = true;
+                    groupSeparatingStripVertical.Rotation = 0;
+                    groupSeparatingStripVertical.Left = groupWidth.Left + separatingStripOffset.Value;
+                }
+                if (ConnectionAreaPosition == "left")
+                {
+                    groupSeparatingStripVertical.Visible = true;
+                    groupSeparatingStripVertical.Rotation = 180;
+                    groupSeparatingStripVertical.Left = groupWidth.Left + groupWidth.Width
+                        - separatingStripOffset.Value - separatingStripMirrorAllowance;
+                }
+            }
+
             // Because && binds tighter than ||, each of these three checks also fires whenever
             // connectionAreaWidth is "0", whatever the section type. A zero-width area therefore
             // hides the strip for every type handled above, while a "back" position hides it only
